Code that watches an approval request cannot tell how its estado moved. Assigning estado only signals that the property was set: the signal carries no previous value, and it also fires when the same value is assigned again. Anything that wants to react to a real transition has to keep its own copy of the last estado. Let interested code be told when estado actually changes, with both the value it had and the value it was given. The existing property notification, the accepted values and the serialized form of the entity must stay as they are.

The estado setter does two things today: it overwrites _estado and then calls OnPropertyChanged("estado"). The name is all that gets passed along, and by the time it is passed the old value has already been replaced. A listener can read the property back and learn where the request is now, but not where it came from. For an approval request that is the interesting half, because arriving at a status means something different depending on the status it left.

The second gap is that the setter never compares anything. With estado at 1, assigning 1 again still calls OnPropertyChanged("estado"), exactly as a move from 0 to 1 does. A screen that merely refreshes a binding does not care, but code that should act once per transition would act twice. The entity is the only place that holds both values at the moment of assignment, so it is the natural place to offer the answer.

I could make the existing notification conditional, but that would take a signal away from bindings that may depend on it, and it would still not convey the previous value. I could also keep the previous estado as a further public property on the entity. That would be one more member that serialization and the database mapping probably have to be told about, and it would go stale as soon as a second assignment happens. An event with its own arguments avoids both problems: the values belong to one assignment, and nothing extra is stored on the entity.

So the entity gets an event, EstadoCambiado, whose arguments hold EstadoAnterior and EstadoNuevo. Both are short, matching the property. AuthorizedOperation casts between this short and RequestApprovalOperationStatus when it reads and writes the state, and a subscriber can do the same cast. Bringing that enum into the event would tie the entity to a type its own property does not mention, and any short that is not a defined status would then look like one.

In the setter I capture _estado before overwriting it, store the new value, call OnPropertyChanged("estado") as before, and only then compare. Starting from a new instance, where estado is 0, assigning 1 today gives one property notification. Afterwards it gives that same notification followed by EstadoCambiado with 0 and 1. Assigning 1 a second time gives the property notification in both cases and no EstadoCambiado. Negative values need no special treatment: going from 1 to -1 is simply a difference and is reported as 1 and -1.

Keeping the property notification first means existing listeners run at the same point relative to the store as they do now. It has one consequence I want to be honest about. If a property listener itself assigns estado, the inner assignment finishes before the outer one reaches its event. Going 0 to 1, with a listener that pushes it on to 2, reports 1 and 2 first and then 0 and 1. Each report is still correct about its own assignment, which is why the arguments carry both values instead of leaving the subscriber to read estado from the sender. I say so in the event's comment.

Writers need no change. The State property of AuthorizedOperation and the step that marks a request as approved and executed both write through solicitud.estado, so they go through this setter and are reported without knowing about it. With no subscriber, the null-conditional invoke does nothing, so the setter leaves the same value and sends the same property notification as today. A subscriber that throws will surface its exception to whoever assigned estado, but by then the value is stored and the property listeners have run.

Loading deserves a thought too. When a request is filled from storage or from JSON through its setters, estado may go from 0 to its stored value, and that counts as a change. A freshly built object has no subscribers yet, so nobody hears it. Refreshing an object that is already being watched would probably be reported, and I think that is right, since its estado did move. As for the stored form, an event is not a property, so Json.NET does not write it out by default and the entity mapping should have no column to infer from it.

I raise the event through a protected virtual OnEstadoCambiado, the usual .NET shape, so a derived class can react without subscribing to itself. The argument type sits next to the entity in the same namespace, since it has no purpose apart from it. The opening comment describes what the setters do, so it gains a sentence about estado.

A test should pin down four things: a move from 0 to 1 raises the event once with those values and the entity as sender; assigning 1 again raises the property notification but not the event; the property notification comes before the event; and assigning with no subscriber works. A check that the serialized JSON has no new member would also be worthwhile.

@@ -3,6 +3,8 @@
  * estado, and the usuariosolicita and usuarioautoriza strings. Each scalar setter stores its value
  * and raises OnPropertyChanged. The empresa getter returns the cached object unless
  * ShoudLoadNavigationProperty, comparing its id with empresaID, calls for LazyLoader.Load.
+ * The estado setter also raises EstadoCambiado, with the old and new values, when the value
+ * assigned differs from the one held.
  */
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
@@ -11,6 +13,28 @@
 
 namespace ERP.Entities
 {
+    /// <summary>
+    /// The two values of estado involved in one change of a solicitudaprobacionoperacion.
+    /// </summary>
+    public class SolicitudEstadoCambiadoEventArgs : EventArgs
+    {
+        public SolicitudEstadoCambiadoEventArgs(short estadoAnterior, short estadoNuevo)
+        {
+            EstadoAnterior = estadoAnterior;
+            EstadoNuevo = estadoNuevo;
+        }
+
+        /// <summary>
+        /// The estado held just before the assignment.
+        /// </summary>
+        public short EstadoAnterior { get; }
+
+        /// <summary>
+        /// The estado that was assigned.
+        /// </summary>
+        public short EstadoNuevo { get; }
+    }
+
     public class solicitudaprobacionoperacion : BindableBase
     {
         private int _id;
@@ -34,6 +58,13 @@
             LazyLoader = lazyLoader;
         }
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Raised after OnPropertyChanged when estado receives a value different from the one it
+        /// held. Take both values from the arguments: a listener may have assigned estado again
+        /// by the time this is raised.
+        /// </summary>
+        public event EventHandler<SolicitudEstadoCambiadoEventArgs> EstadoCambiado;
 
         public int id
         {
@@ -62,7 +93,16 @@
         public short estado
         {
             get { return _estado; }
-            set { _estado = value; OnPropertyChanged("estado"); }
+            set
+            {
+                short estadoAnterior = _estado;
+                _estado = value;
+                OnPropertyChanged("estado");
+                if (estadoAnterior != value)
+                {
+                    OnEstadoCambiado(new SolicitudEstadoCambiadoEventArgs(estadoAnterior, value));
+                }
+            }
         }
 
         public string usuariosolicita
@@ -92,6 +132,15 @@
             set { _empresa = value; }
         }
 
+        /// <summary>
+        /// Raises EstadoCambiado; an override should call the base method so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnEstadoCambiado(SolicitudEstadoCambiadoEventArgs e)
+        {
+            EstadoCambiado?.Invoke(this, e);
+        }
+
         public solicitudaprobacionoperacion()
         {
         }
